Running Initialize on the minimap indicator factory more than once builds a complete second set of pools. Only the first pool matching a prefab is ever used, so the extra ones take up memory and sit idle for as long as the factory lives. Listing the same prefab twice in the inspector wastes a pool in the same way. Each prefab should have a single pool however often the factory is initialized, and pools already in use must survive. A repeated call should still apply the new bounds and rotation flag to indicators created afterwards.

Initialize does two jobs that have different lifetimes. It stores the bounds and the rotation flag, which are sensible to replace whenever the map changes, and it builds pools, which are meant to live as long as the factory. The pool half runs without any check: the loop goes over poolInfoList, constructs a pool for each entry and appends it to poolList. Nothing asks whether that prefab already has a pool. The comment above the loop even admits the result, that a second call appends a second set and lookups go on using the first match.

The lookup is what turns the duplicates into pure waste. CreateIndicator takes the prefab GameObject's instance ID and asks for the first pool in poolList whose IndicatorPrefabInstanceID equals it. FirstOrDefault always stops at the earliest match, so a later pool for the same prefab is never returned by it. The pool receives the factory's transform and a capacity, so it probably creates its instances up front as children of the factory. If so, every repeated call also leaves a batch of unused objects in the scene.

Take two inspector entries, prefab A with capacity 10 and prefab B with capacity 5, and suppose their instance IDs are 1200 and 1340. After one Initialize the list holds two pools, and after a second it holds four, in the order A, B, A, B. A request for A compares 1200 with the first element and stops there, so the pools at positions two and three are dead. With the new lines the first call stores two pools under 1200 and 1340, the second call finds both keys present and builds nothing, and a request for A gets the same pool as before.

The same fault appears with a single call if the inspector list names one prefab twice. With A listed at capacity 10 and again at capacity 20, the present loop builds both pools and only the one with capacity 10 is ever served. I keep that outcome: the first entry decides and the later one is skipped. Adding the capacities or taking the larger one would change how the pool is sized for existing scenes, and nobody has asked for that.

The simplest alternative is to return early from Initialize when IsInitialized is already true. That would stop the duplicates but would also throw away the new world bounds, container bounds and rotation flag, which today do take effect for indicators created afterwards. The minimap controller passes exactly those three values to Initialize and also reads IsInitialized on the factory, so silently ignoring a later call would be a regression. The check belongs on the pools alone.

The other alternative is to clear the collection and build it afresh each time. That is worse, because indicators already on the map hold a reference to the pool they were taken from and go back to it when their wrapper is destroyed. Dropping that pool would send them back to an object that the factory no longer consults, while a replacement fills up beside it. Keeping the existing pools means that an indicator taken before a repeated call returns to the same pool that later requests draw from.

I replace the list with a dictionary keyed by the prefab's instance ID. A list with a check before the append would also work, but then the rule of one pool per prefab would live only in that check. With the dictionary the rule is part of the data structure, and both the creation loop and CreateIndicator use the same key, the instance ID of the prefab's GameObject. The lookup no longer needs a scan or a lambda, and since FirstOrDefault was the reason for the System.Linq import, that import goes too.

The loop moves into its own method, CreateMissingPools, so Initialize reads as making sure the pools exist and then storing the values. The method looks at every entry on every call, not only the first. If an entry for a new prefab has joined the list between two calls, it gets its pool on the second call, as it does today, and the ones already there are left alone.

CreateIndicator keeps its shape. When the key is missing, TryGetValue leaves pool as null, so the existing null test still sends an unlisted prefab to direct instantiation, and a listed one still goes through CreateNewMovableFromPool. One small difference concerns an inspector entry with no prefab assigned. Reading its gameObject now fails inside Initialize, before the pool constructor is reached. Such an entry was probably broken already, so I add no special handling for it.

Wrappers created before a repeated call keep the bounds they were given. Bounds is a struct and is handed over when the wrapper is constructed, so changing the factory's fields cannot reach them. That is how it behaves now and I leave it, but the header comment should say so, because it now describes a repeated call as allowed. The comments about appending pools and about matching them by comparison also become false and need rewording.

A test should initialize the factory twice with different bounds and check that the number of children under its transform does not grow on the second call, assuming the pool parents its instances there. It should also take an indicator before the second call, destroy its wrapper afterwards and see that instance handed out again for the same prefab. A list with one prefab entered twice, and a request for a prefab that is not listed, cover the remaining two branches.

@@ -1,12 +1,13 @@
 /*
- * Builds minimap indicators and the movable wrappers that place them. Initialize creates one pool
- * per inspector entry and stores the world and container bounds and the rotation flag that every
- * wrapper receives, so it must run before any Create call. CreateIndicator takes a pooled instance
- * when a pool exists for the given prefab and otherwise instantiates a fresh copy under this
- * transform. The camera indicator is always instantiated fresh and tracks a plain GameObject.
+ * Builds minimap indicators and the movable wrappers that place them. Initialize makes sure that
+ * every prefab listed in the inspector has exactly one pool, and stores the world and container
+ * bounds and the rotation flag that every wrapper receives, so it must run before any Create call.
+ * It may run again: existing pools are kept, and only wrappers created afterwards receive the new
+ * bounds and flag. CreateIndicator takes a pooled instance when a pool exists for the given prefab
+ * and otherwise instantiates a fresh copy under this transform. The camera indicator is always
+ * instantiated fresh and tracks a plain GameObject.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Scripts.RensaNor.Bonuses;
 using Assets.Scripts.UI.Patterns;
 using Core.GameLogic.Aspects;
@@ -24,7 +25,9 @@
         [SerializeField]
         private List<UIMinimapIndicatorPoolInfo> poolInfoList = new List<UIMinimapIndicatorPoolInfo>();
 
-        private List<MonoBehaviourPool<UIMiniMapIndicator>> poolList = new List<MonoBehaviourPool<UIMiniMapIndicator>>();
+        // Keyed by the instance ID of the prefab's GameObject, so a prefab can never own two pools.
+        private Dictionary<int, MonoBehaviourPool<UIMiniMapIndicator>> poolsByPrefabId =
+            new Dictionary<int, MonoBehaviourPool<UIMiniMapIndicator>>();
 
         private Bounds worldBounds;
         private Bounds containerBounds;
@@ -34,18 +37,31 @@
 
         public void Initialize(Bounds world, Bounds container, bool needRotate)
         {
-            // Calling Initialize again appends a second set of pools; lookups then use the first
-            // matching pool.
-            foreach (var info in poolInfoList)
-            {
-                var pool = new MonoBehaviourPool<UIMiniMapIndicator>(info.indicatorPrefab, transform, info.poolCapacity);
-                poolList.Add(pool);
-            }
+            // Calling Initialize again keeps the pools that already exist, because indicators taken
+            // from them are returned to them later; only the values below are replaced.
+            CreateMissingPools();
 
             this.needRotate = needRotate;
             worldBounds = world;
             containerBounds = container;
             IsInitialized = true;
+        }
+
+        private void CreateMissingPools()
+        {
+            foreach (var info in poolInfoList)
+            {
+                // The first entry for a prefab decides the capacity; a later entry for the same
+                // prefab is skipped, as is any prefab that got its pool in an earlier call.
+                var prefabId = info.indicatorPrefab.gameObject.GetInstanceID();
+                if (poolsByPrefabId.ContainsKey(prefabId))
+                {
+                    continue;
+                }
+
+                var pool = new MonoBehaviourPool<UIMiniMapIndicator>(info.indicatorPrefab, transform, info.poolCapacity);
+                poolsByPrefabId.Add(prefabId, pool);
+            }
         }
 
         private T CreateNewIndicator<T>(T template) where T : UIMiniMapIndicator
@@ -89,10 +105,11 @@
 
         public IMovableIndicator CreateIndicator(IMinimapIndicatorAspect minimapAspect, UIMiniMapIndicator indicatorPrefab)
         {
-            // Pools are matched by comparing the prefab GameObject's instance ID with each pool's
-            // IndicatorPrefabInstanceID; a prefab with no pool falls back to direct instantiation.
+            // Pools are looked up by the prefab GameObject's instance ID; for a prefab with no pool
+            // the lookup leaves pool null, which falls back to direct instantiation.
             var prefabId = indicatorPrefab.gameObject.GetInstanceID();
-            var pool = poolList.FirstOrDefault((item) => item.IndicatorPrefabInstanceID() == prefabId);
+            MonoBehaviourPool<UIMiniMapIndicator> pool;
+            poolsByPrefabId.TryGetValue(prefabId, out pool);
 
             IMovableIndicator result = pool != null
                 ? CreateNewMovableFromPool(minimapAspect, pool)
